The options screen has no way to back out. Volume sliders and the probability-drive speed buttons write to the live settings the moment they move. The only way to close the menu applies any pending resolution or fullscreen choice and saves. A player who experiments and then changes their mind has to put every control back by hand.

The menu should offer two things. One is a revert that restores every control to what it showed when the menu opened, without closing. The other is a cancel that does the same, closes, applies no resolution change and saves nothing.

Today the menu's life runs like this. Show loads SaveLoadManager.InFullScreen, SFXVolume, MusicVolume and PDSpeedIndex into the toggle, the sliders and the speed label. It builds resolutionList and finds resolutionIndex. AdjustSFXVolume and AdjustBGMVolume write the slider value into SaveLoadManager at once. AdjustProbabilityDriveSpeed writes SaveLoadManager.PDSpeedIndex at once. The fullscreen toggle only sets changedResolution and plays a sound, and the resolution arrows only set changedResolution and move the label. OnRequestHide copies the sliders again, applies the resolution if changedResolution is set, calls SaveLoadManager.Save and then Hide. No path closes the menu without saving.

The gap comes from writing straight through to SaveLoadManager. The menu never keeps its own copy of what it loaded, so once a slider has moved, nothing remembers the old value. Take a player who opens the menu with SFX at 0.8 and drags it to 0.2 to hear the difference. They can only leave by closing, and that saves 0.2. The same goes for the speed: opening at index 1 and pressing plus leaves SaveLoadManager at 2 before any close. A cancel cannot be built on the current fields because the old values are simply gone.

So the first thing I need is a snapshot. Show should record the values as it loads them: SFX volume, music volume, the fullscreen flag, the speed index and the resolution index it settles on. I take the volumes, fullscreen and speed from SaveLoadManager at the very top of Show, before the controls are touched. Setting a slider's value can fire its change handler, which writes SaveLoadManager. Reading first guarantees the snapshot is the stored value, not whatever the slider clamped it to. The resolution index can only be recorded after the FindIndex-or-insert logic has run, so that goes right after the label is set.

With the snapshot in place I want two public entry points, because a UI button in this project is wired to a method by name. One restores the snapshot and keeps the menu open. The other restores and then calls Hide without Save and without touching SetResolution. Cancel is simply revert followed by Hide. I keep the revert separate so a "Revert" button can exist next to "Back" and the closing logic stays in one place.

An alternative the code suggests is to stop writing through to SaveLoadManager and only commit in OnRequestHide. That would make cancel trivial. But it changes behaviour other code relies on. SoundManager.Play2DClip is handed SaveLoadManager.SFXVolume, and the music volume presumably is read from SaveLoadManager the same way. So live preview of the sliders works because of the write-through. Removing it would make the sliders feel dead until the menu closes. Snapshot-and-restore keeps the live preview and the current save path untouched.

Restoring the controls rather than only SaveLoadManager matters because of the fullscreen toggle. If cancel left the toggle showing the discarded choice, the next Show would set isOn back to the saved flag. That fires OnToggleFullscreen, which plays the open or close sound and sets changedResolution to true. The next ordinary close would then call SetResolution needlessly. So revert sets fullScreenToggle.isOn back to the snapshot. Doing that naively triggers the same handler, so I need a short-lived flag that OnToggleFullscreen checks first and returns on. While the flag is set, the handler neither plays a sound nor marks the resolution changed. After the controls are set, revert clears changedResolution explicitly, so a pending arrow or toggle choice is dropped.

I am not routing Show through the same suppression, even though Show can trigger the same sound. That is existing behaviour of opening the menu and nobody asked for it to change. The suppression flag only exists around the revert.

For the sliders, setting sfxSlider.value and bgmSlider.value back will, if they are wired to AdjustSFXVolume and AdjustBGMVolume, write SaveLoadManager on their own. I still write SaveLoadManager.SFXVolume and MusicVolume directly afterwards. That way the restore does not depend on how the inspector wires the sliders. It also means a stored value outside the slider's range comes back exactly rather than clamped.

The speed display logic currently appears twice. Show sets the label and both button interactables, and AdjustProbabilityDriveSpeed repeats the same three lines. Revert needs it a third time, so I pull it into one private helper and call it from all three. The comment about minus being disabled on the first label and plus on the last moves onto the helper. Likewise NextResolution and PreviousResolution each build the "width x height" label from resolutionList[resolutionIndex]. Revert needs the same, so that also becomes a helper. Neither refactor changes what the label or buttons show for a given index. In AdjustProbabilityDriveSpeed the label is now set after SaveLoadManager.PDSpeedIndex instead of before, and nothing depends on that order.

Resolution revert in numbers: suppose Show settles on index 3 and the player presses NextResolution twice. resolutionIndex becomes 5, the label shows entry 5 and changedResolution is true. Under the present code, closing calls SetResolution with entry 5's width and height. Under the new code, cancel puts resolutionIndex back to 3, redraws the label and clears changedResolution. Nothing is applied, and Show already reapplied the current size with the saved fullscreen flag when the menu opened. If the player wraps past the end instead, say from the last entry to 0, revert still lands on the recorded index.

Edge cases. If revert or cancel is reached before Show has ever run, the snapshot holds field defaults, and restoring would zero both volumes. Show always leaves resolutionIndex at zero or above, because it inserts the current size when it is missing. So the recorded index starts at -1 and becomes non-negative on the first Show, which makes it a reliable "snapshot taken" marker. Revert returns early while it is still negative; cancel still hides. The other interesting case is OnResetDataConfirm. It rebuilds default save data and then calls Show, which takes a fresh snapshot of the defaults. A cancel after a reset therefore restores the defaults, not the pre-reset values. That is correct, since the reset has already replaced the stored data and cancel must not claim to undo it.

The task says cancel closes without saving, and that is what it does: SaveLoadManager.Save is not called. SaveLoadManager's in-memory values end up equal to what Show loaded, so whatever was last saved and what the game now reads agree again. The existing close path is unchanged, with the same copy of slider values, the same resolution branch and the same Save then Hide. MainMenu calls Show exactly as before, and the SFX clips other screens borrow keep their names and types.

A test should pin down several things. After Show, moving the SFX slider, pressing the speed plus button and a resolution arrow, then cancelling, must leave SaveLoadManager.SFXVolume and PDSpeedIndex at their opening values. It must not call SetResolution beyond the one in Show, and must not call Save. Revert must not play the fullscreen sound or set changedResolution, so a following normal close does not call SetResolution. The speed buttons' interactable state after revert must match the restored index. Cancel before any Show must leave the volumes alone.

The file's header comment describes how the menu writes settings back and saves. It gets a sentence on the snapshot and the two new handlers, so it stays true.

@@ -4,7 +4,9 @@
  * back and saves. Volume and speed changes reach SaveLoadManager at once. Resolution and
  * fullscreen choices only set a flag and are applied when the menu hides. Show builds the
  * resolution list and index that the next and previous handlers step through, so it must run
- * before them.
+ * before them. Show also remembers the values it loaded: OnRevertChanges puts the controls and
+ * SaveLoadManager back to them and keeps the menu open, and OnRequestCancel does the same and then
+ * closes without saving or applying a resolution.
  */
 using LanleVan.Framework.Managers;
 using LanleVan.Framework.Messenger;
@@ -58,6 +60,25 @@
         /// </summary>
         private bool changedResolution;
 
+        /// <summary>
+        /// Values Show loaded, used by OnRevertChanges and OnRequestCancel to undo edits made since
+        /// the menu opened.
+        /// </summary>
+        private float openedSFXVolume;
+        private float openedMusicVolume;
+        private bool openedFullScreen;
+        private int openedPDSpeedIndex;
+        /// <summary>
+        /// Resolution index Show settled on; stays -1 until Show has run, which also marks that the
+        /// other opened values are valid.
+        /// </summary>
+        private int openedResolutionIndex = -1;
+        /// <summary>
+        /// True while OnRevertChanges sets the fullscreen toggle back, so the toggle's handler
+        /// neither plays its sound nor marks the resolution as changed.
+        /// </summary>
+        private bool restoringControls;
+
         public override void OnButtonClicked(OTButton button)
         {
         }
@@ -75,6 +96,13 @@
 
         public override void Show()
         {
+            // Remembers the saved values before the controls load them, so edits made from here on
+            // can be undone.
+            openedSFXVolume = SaveLoadManager.SFXVolume;
+            openedMusicVolume = SaveLoadManager.MusicVolume;
+            openedFullScreen = SaveLoadManager.InFullScreen;
+            openedPDSpeedIndex = SaveLoadManager.PDSpeedIndex;
+
             changedResolution = false;
             fullScreenToggle.isOn = SaveLoadManager.InFullScreen;
             sfxSlider.value = SaveLoadManager.SFXVolume;
@@ -107,18 +135,22 @@
 
             resolutionText.text = currentRes.width + " x " + currentRes.height;
 
+            openedResolutionIndex = resolutionIndex;
+
             pdSpeedIndex = SaveLoadManager.PDSpeedIndex;
-            pdSpeedTextComponent.text = pdSpeedLabels[pdSpeedIndex];
-
-            // Minus is disabled on the first label and plus on the last.
-            pdBtnMinus.interactable = pdSpeedIndex > 0;
-            pdBtnPlus.interactable = pdSpeedIndex < pdSpeedLabels.Length - 1;
+            RefreshProbabilityDriveSpeed();
 
             base.Show();
         }
 
         public void OnToggleFullscreen()
         {
+            // Setting the toggle back during a revert is not a new choice.
+            if (restoringControls)
+            {
+                return;
+            }
+
             changedResolution = true;
             SoundManager.Play2DClip(fullScreenToggle.isOn ? fullScreenOpenSFX : fullScreenCloseSFX, null, SaveLoadManager.SFXVolume);
         }
@@ -159,6 +191,50 @@
             Hide();
         }
 
+        /// <summary>
+        /// Closes the menu and discards everything changed since Show: the volumes and
+        /// probability-drive speed go back to the values Show loaded, no resolution or fullscreen
+        /// choice is applied, and nothing is saved.
+        /// </summary>
+        public void OnRequestCancel()
+        {
+            OnRevertChanges();
+            Hide();
+        }
+
+        /// <summary>
+        /// Puts the controls and SaveLoadManager back to the values Show loaded and keeps the menu
+        /// open. A pending resolution or fullscreen choice is dropped. Does nothing before Show has
+        /// run.
+        /// </summary>
+        public void OnRevertChanges()
+        {
+            if (openedResolutionIndex < 0)
+            {
+                return;
+            }
+
+            restoringControls = true;
+            sfxSlider.value = openedSFXVolume;
+            bgmSlider.value = openedMusicVolume;
+            fullScreenToggle.isOn = openedFullScreen;
+            restoringControls = false;
+
+            // The slider handlers may already have written these, but they are set directly so the
+            // restore does not depend on how the sliders are wired or on their range.
+            SaveLoadManager.SFXVolume = openedSFXVolume;
+            SaveLoadManager.MusicVolume = openedMusicVolume;
+
+            pdSpeedIndex = openedPDSpeedIndex;
+            SaveLoadManager.PDSpeedIndex = pdSpeedIndex;
+            RefreshProbabilityDriveSpeed();
+
+            resolutionIndex = openedResolutionIndex;
+            RefreshResolutionLabel();
+
+            changedResolution = false;
+        }
+
         public string[] pdSpeedLabels = new string[3];
         public int pdSpeedIndex;
         public Text pdSpeedTextComponent;
@@ -171,9 +247,17 @@
             // labels, a step of -1 from index 0 gives (3 + 0 - 1) % 3 = 2, and a step of +1 from
             // index 2 gives 0.
             this.pdSpeedIndex = (pdSpeedLabels.Length + pdSpeedIndex + step) % pdSpeedLabels.Length;
+            SaveLoadManager.PDSpeedIndex = pdSpeedIndex;
+            RefreshProbabilityDriveSpeed();
+        }
+
+        /// <summary>
+        /// Shows the label for pdSpeedIndex. Minus is disabled on the first label and plus on the
+        /// last.
+        /// </summary>
+        private void RefreshProbabilityDriveSpeed()
+        {
             pdSpeedTextComponent.text = pdSpeedLabels[pdSpeedIndex];
-            SaveLoadManager.PDSpeedIndex = pdSpeedIndex;
-
             pdBtnMinus.interactable = pdSpeedIndex > 0;
             pdBtnPlus.interactable = pdSpeedIndex < pdSpeedLabels.Length - 1;
         }
@@ -188,7 +272,7 @@
                 resolutionIndex = 0;
             }
 
-            resolutionText.text = resolutionList[resolutionIndex].width + " x " + resolutionList[resolutionIndex].height;
+            RefreshResolutionLabel();
             
         }
 
@@ -199,6 +283,14 @@
             {
                 resolutionIndex = resolutionList.Count - 1;
             }
+            RefreshResolutionLabel();
+        }
+
+        /// <summary>
+        /// Shows the size at resolutionIndex in the label.
+        /// </summary>
+        private void RefreshResolutionLabel()
+        {
             resolutionText.text = resolutionList[resolutionIndex].width + " x " + resolutionList[resolutionIndex].height;
         }
 
